The tests only check how a long section is split into programming blocks when it leaves a partial block at the end: 300 bytes give a 240-byte block and then 60 bytes. Nothing covers a section that fills its blocks exactly. An off-by-one at that boundary could send a trailing empty write, or lose or overrun the last block, and no test would notice.

DownloadOfAStreamSendsALongSectionInBlocks builds a TI-Text image by hand. It writes an "@E000" header, then the firmware 16 bytes to a line as two-digit hex joined by spaces, then the closing "q". Its 300-byte section pins two log messages: "Program starting at E000, 240 bytes" and "Program starting at E0F0, 60 bytes". That checks the ordinary case where a remainder is left over. It says nothing about a length that is an exact multiple of 240, and that is where block loops usually go wrong. The last block might be sent twice, a zero-length "Program starting at …" write might follow the last full block, or the final full block might be dropped because the loop stops one step early.

I want a theory over whole-block lengths, 240 and 480, so the boundary gets checked with one block and with several. Building the text by hand again would copy the StringBuilder loop, so I move that loop into a small static helper. It takes a start address and the bytes and returns the same text the stream test builds today: "@" plus the address as four uppercase hex digits, 16 bytes to a line, then "q\n". The stream test then calls the helper with 0xE000. Its text stays exactly the same ("@E000\n", the same lines from AppendLine, the same terminator) and all its assertions stay. The new theory goes through DownloadText, so the file-path overload sees long sections too, while the existing test keeps the stream overload.

Each case checks several things. The download returns ERR_NONE. The flash from 0xE000 holds exactly the firmware, and the byte just past it is still 0xFF, so no extra data landed beyond the section. The number of messages starting with "Program starting at " equals length / 240. Each block's message appears with its address and "240 bytes". For 240 that means one message, "Program starting at E000, 240 bytes", and no second one. For 480 it means two, at E000 and E0F0, and nothing at E1E0. Counting by prefix is safe here because each programmed block seems to log exactly one such line. The file test shows one per section and the stream test two for a two-block section. Nothing else in the download probably starts with that text. Mass erase and password messages have their own wording.

I fill the data with (i * 3 + 1) cast to byte, so neighbouring bytes differ and a shifted or repeated block would not match by chance. The highest address touched is 0xE000 + 480 = 0xE1E0, far below the reset vector region used elsewhere. The Loader mass-erases before programming, but the 0xFF check after the section does not depend on that erase, since the device's flash already starts out as 0xFF.

Concretely, a 480-byte section from 0xE000 should give two blocks of 240, at E000 and E0F0, and flash from 0xE000 to 0xE1DF equal to the firmware with 0xE1E0 still 0xFF. A loop that also emitted an empty block would log a third "Program starting at E1E0" message and fail the count.

@@ -40,6 +40,18 @@
 	/// </summary>
 	private bool Logged(string start) => log.Any(m => m.Message.StartsWith(start));
 
+	/// <summary>
+	/// Writes data as a TI-Text image with a single section, 16 bytes to a line.
+	/// </summary>
+	private static string TiText(int address, byte[] data)
+	{
+		StringBuilder text = new StringBuilder($"@{address:X4}\n");
+		foreach (byte[] line in data.Chunk(16))
+			text.AppendLine(string.Join(" ", line.Select(b => b.ToString("X2"))));
+		text.Append("q\n");
+		return text.ToString();
+	}
+
 	[Fact]
 	public void DownloadOfAFileProgramsEachSection()
 	{
@@ -63,18 +75,33 @@
 		// 300 bytes from 0xE000 end at 0xE12C; the logs expect a 240-byte block up to 0xE0F0, then
 		// the remaining 60.
 		byte[] firmware = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
-		StringBuilder text = new StringBuilder("@E000\n");
-		foreach (byte[] line in firmware.Chunk(16))
-			text.AppendLine(string.Join(" ", line.Select(b => b.ToString("X2"))));
-		text.Append("q\n");
 		device.Start();
 
-		int result = loader.Download(device.PortName, new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(text.ToString()))));
+		int result = loader.Download(device.PortName, new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(TiText(0xE000, firmware)))));
 
 		Assert.Equal(Loader.ERR_NONE, result);
 		Assert.Equal(firmware, device.Flash[0xE000..0xE12C]);
 		Assert.True(Logged("Program starting at E000, 240 bytes"));
 		Assert.True(Logged("Program starting at E0F0, 60 bytes"));
+	}
+
+	[Theory]
+	[InlineData(240)]
+	[InlineData(480)]
+	public void ASectionOfWholeBlocksIsSentWithoutAnEmptyRemainder(int length)
+	{
+		// A section that fills its last block exactly must give one write per block and no more.
+		byte[] firmware = Enumerable.Range(0, length).Select(i => (byte)(i * 3 + 1)).ToArray();
+		device.Start();
+
+		int result = DownloadText(TiText(0xE000, firmware));
+
+		Assert.Equal(Loader.ERR_NONE, result);
+		Assert.Equal(firmware, device.Flash[0xE000..(0xE000 + length)]);
+		Assert.Equal(0xFF, device.Flash[0xE000 + length]);
+		Assert.Equal(length / 240, log.Count(m => m.Message.StartsWith("Program starting at ")));
+		for (int block = 0; block < length / 240; block++)
+			Assert.True(Logged($"Program starting at {0xE000 + block * 240:X4}, 240 bytes"));
 	}
 
 	[Fact]
